Per-application values can only be overwritten today: a second report for the same application and value owner name replaces the first. Product-level data already has counters that accumulate, but an application that wants to count events, such as crashes or documents opened, has to read, add and write back the value itself. It should be able to add to its stored value directly, just as product counters do.

The group keeps application data in `ApplicationInfos`, keyed by application name, and each `ApplicationInfo` holds `ApplicationValues` keyed by value owner name. The only way to write a numeric application value is `SetApplicationValue`. It creates the application entry on first use and applies last write wins within one application. That suits gauges such as memory use, but not counts. At product level the class offers both `SetNumericValue` and `IncrementCounter`. At application level only the overwriting form exists. A caller that wants a running count must call `TryGetApplicationValue`, add its increment, and call `SetApplicationValue` again. That round trip is clumsy, and it is easy to get wrong, because a miss leaves the -1 placeholder in the output value.

I considered two other approaches. One is a flag on `SetApplicationValue` that switches between replacing and adding. That would change a signature that callers probably rely on, and it would blur two different meanings. The other is to pull the shared get-or-create logic into a helper and route every setter through it. That is a larger refactor than this feature needs. So I am adding a separate internal method, `IncrementApplicationValue`, next to `SetApplicationValue`. It follows the same structure: look up the application or create it, then look up the value owner name. The only difference is that an existing value gets `+=` instead of being replaced, and a missing value starts at the increment itself. That mirrors how `IncrementCounter` treats product counters. `SetApplicationValue`, `TryGetApplicationValue` and the characteristic methods stay exactly as they are.

For example, application A reports "Crashes" with 1 and later with 1 again. Under `SetApplicationValue` alone the stored value ends at 1. Under the new method it ends at 2. If application B then increments "Crashes" by 3, it gets its own entry of 3 inside its own `ApplicationInfo`. Counts never mix across applications in storage. The upload probably aggregates per value owner name over all applications, as it does for set values, so these totals would feed the min/max/avg figures there the same way.

A few edge cases. A negative increase lowers the total, as it does for product counters, and I leave that alone. Mixing the two methods on one name works in the obvious order: set gives a baseline, and increment adds to it. The first increment for a new application creates that application's entry, so no separate registration is needed. The stored data is still one double per value owner name, so the serialized shape of `ApplicationInfo` does not change, and neither does anything the upload writes.

A test should check these behaviours. Two increments of 1 give 2. An increment on an unknown application creates the entry, and `TryGetApplicationValue` then returns true with the increment. Increments on the same name in two applications stay separate. A value set with `SetApplicationValue` and then incremented equals their sum.

@@ -303,6 +303,37 @@
             else
             {
                 applicationInfo.ApplicationValues.Add(valueOwnerName, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds an increase to an existing or new value of the ApplicationValues
+        /// </summary>      
+        internal void IncrementApplicationValue(string applicationName, string valueOwnerName, double increaseValue)
+        {
+            ApplicationInfo applicationInfo;
+
+            // Check for existance of ApplicationInfo under the current applicationName
+            if (this.ApplicationInfos.ContainsKey(applicationName) == true)
+            {
+                applicationInfo = this.ApplicationInfos[applicationName];
+            }
+            else
+            {
+                applicationInfo = new ApplicationInfo();
+                this.ApplicationInfos.Add(applicationName, applicationInfo);
+            }
+
+            // Check for existance of value under the current valueOwnerName
+            if (applicationInfo.ApplicationValues.ContainsKey(valueOwnerName) == true)
+            {
+                // Values accumulate like product counters; a negative increase lowers the total.
+                applicationInfo.ApplicationValues[valueOwnerName] += increaseValue;
+            }
+            else
+            {
+                // The first increase becomes the starting value.
+                applicationInfo.ApplicationValues.Add(valueOwnerName, increaseValue);
             }
         }
 
